Charts carry their easing as an `LvcEasing` value, but the only thing offered for those values is the raw `EnumToFunc` dictionary of native delegates. Code that wants its own animation to move like a chart has to fetch the table, index it, invoke the delegate and do the scaling by hand. Swapping one curve for a managed function also means building a native delegate first. Please make it possible to get an eased value, or a value between two endpoints, straight from an `LvcEasing`, and to replace one easing with a managed function in a way the caller can undo. Existing use of `EnumToFunc` must keep working.

`EnumToFunc` is a property over a native static field. Its getter reads the pointer and returns either null or a pooled proxy of the dictionary, and its setter writes a pointer back. That is enough to reach the table, but it leaves all the work of using an entry to the caller. The charts hold easings as enum values: `SIChart` has an `EasingFunctionType` property of type `LvcEasing`, and `FMScatterChart` has a similar backing field for its pop easing. So the natural starting point for a caller is an `LvcEasing`, and what it wants is a float.

Today the route from one to the other is `EnumToFunc[easing].Invoke(progress)`, followed by scaling to whatever range is being animated. None of that is hard, yet it puts native dictionary and delegate types into code that only cares about floats. The write side is more awkward. The values are `Il2CppSystem.Func<float, float>`, not `System.Func<float, float>`, so someone with a managed curve has to know how to turn it into a native delegate before storing it.

I want three static methods on this class. `Evaluate` looks up the easing and invokes it. `Interpolate` places the eased result between a start and an end. `SetFunction` takes a managed function, converts it with `DelegateSupport.ConvertDelegate`, stores it under the easing and returns the function that was there. The conversion helper lives in `Il2CppInterop.Runtime`, the library this code already relies on, so nothing new has to be imported.

An alternative is to reimplement the curves in managed code, keyed by the same enum. That would avoid the native call, but it would create a second set of formulas that could drift from what the charts draw, and it would ignore any entry replaced at runtime. Going through `EnumToFunc` each time keeps one source of truth. The header already says the property reads the pointer on every access so that a natively set value is seen at once, and the new methods should inherit that behaviour. For the same reason I do not hold on to a delegate between calls.

Some values make the difference concrete. Take `CubicOut` at progress 0.5, and assume the native function is the usual cubic ease-out, which gives 0.875. At present a caller moving from 10 to 30 gets 0.875 from the delegate and must compute 10 + 20 × 0.875 itself. With the new methods, `Evaluate(LvcEasing.CubicOut, 0.5f)` gives 0.875 and `Interpolate(LvcEasing.CubicOut, 10f, 30f, 0.5f)` gives 27.5. For replacement, after `SetFunction(LvcEasing.Lineal, p => p * p)`, evaluating `Lineal` at 0.5 gives 0.25, and interpolating it from 0 to 8 at the same progress gives 2.

I deliberately do not clamp anything. Curves such as the back and elastic ones probably leave the 0 to 1 range on purpose, and clamping the result would flatten exactly the effect they exist for. Progress is passed through unchanged too, so a caller who overruns the end gets whatever the native function says. The comments on the methods should state this, because someone using `Interpolate` for a size or an opacity may need to limit the result on their own side.

Returning the previous function from `SetFunction` matters because the table is static: a replacement affects everything that looks the easing up there, not just the caller. With the old native delegate in hand, the caller can restore it by assigning it back through `EnumToFunc[easing]`. A chart that fetched its delegate earlier probably keeps using the old one, which I cannot settle from here and which the comment should not promise either way. I read the existing entry before writing, so an easing with no entry fails rather than being quietly added, which suits a method meant for replacement.

Failure cases stay simple. The getter can return null when the field is empty, and indexing that result throws in all three methods. I think that is right, since there is no sensible eased value without a table, and a made-up linear fallback would hide the problem. It deserves a sentence beside the getter's comment. A null managed function is different: storing it would break a later evaluation far from the mistake, so `SetFunction` rejects it immediately with an `ArgumentNullException`, before it touches the table.

A test needs the native runtime loaded. It should check that `Evaluate` matches invoking the dictionary entry directly for every `LvcEasing` member, and that `Interpolate` with a start of 10 and an end of 30 equals the hand-scaled result. It should then replace one easing, confirm that both methods follow the managed function, put the returned delegate back and confirm the original value returns. A last case should pass null to `SetFunction` and verify that the entry still evaluates as before.

@@ -2,7 +2,9 @@
  * Exposes the native EasingFunctionHelper's static EnumToFunc dictionary, which maps LvcEasing
  * values to float-to-float functions. The static constructor resolves the class, runs its class
  * initialiser and then finds the field. The property reads and writes the field's pointer on every
- * access instead of caching a proxy, so a value set natively is seen at once.
+ * access instead of caching a proxy, so a value set natively is seen at once. Evaluate, Interpolate
+ * and SetFunction work on single entries through that property, so that callers holding an LvcEasing
+ * need not handle the native delegates themselves.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +25,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the function currently stored for the easing. Progress normally goes from 0 to 1.
+        /// Neither progress nor the result is clamped, so a curve may overshoot that range.
+        /// </summary>
+        public static float Evaluate(LvcEasing easing, float progress)
+        {
+            return EnumToFunc[easing].Invoke(progress);
+        }
+
+        /// <summary>
+        /// Returns the eased value between start and end. An eased progress of 0 gives start and
+        /// 1 gives end; a curve that overshoots gives a value beyond them.
+        /// </summary>
+        public static float Interpolate(LvcEasing easing, float start, float end, float progress)
+        {
+            return start + (end - start) * Evaluate(easing, progress);
+        }
+
         public static unsafe Il2CppSystem.Collections.Generic.Dictionary<EasingFunctionHelper.LvcEasing, Il2CppSystem.Func<float, float>> EnumToFunc
         {
             get
@@ -30,15 +50,38 @@
                 System.IntPtr value;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EnumToFunc, &value);
                 // A zero pointer in the field comes back as null; any other pointer is wrapped in
-                // a pooled proxy of the dictionary.
+                // a pooled proxy of the dictionary. Evaluate, Interpolate and SetFunction index the
+                // result directly, so they throw while the field is empty.
                 return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<LvcEasing, Il2CppSystem.Func<float, float>>>(value)
                 ;
             }
             set
             {
+                // Swaps the whole table; SetFunction replaces a single entry.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EnumToFunc, (void*)IL2CPP.Il2CppObjectBaseToPtr(value))
                 ;
             }
+        }
+
+        /// <summary>
+        /// Replaces the function of an easing that already has one with a managed function. The table
+        /// is static, so this affects everything that looks the easing up afterwards.
+        /// </summary>
+        /// <returns>
+        /// The function stored before. Assign it to EnumToFunc[easing] to undo the replacement.
+        /// </returns>
+        public static Il2CppSystem.Func<float, float> SetFunction(LvcEasing easing, System.Func<float, float> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            var functions = EnumToFunc;
+            // Read first: an easing without an entry fails here instead of being added.
+            var previous = functions[easing];
+            functions[easing] = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<float, float>>(function);
+            return previous;
         }
 
         /// <summary>
